Both send paths in T2Operate take parameter names, values and optional types as three separate lists and pass them on without checking that they belong together. If a caller builds lists of different lengths, or leaves a parameter name empty, the request is still assembled and sent. What happens then depends on the layer below, and the caller learns nothing useful. Such malformed requests should be turned away before anything is sent. The caller should get a clear failure through ex, and errorInfo for the synchronous call, just as a closed link is reported today.

Both AsyncSendT2 and SyncSendT2 follow the same shape. They check UcfContext.T2.Connected, take a message with GetT2Esbmsg, set SystemNo, log the trade string and hand listPara, listValue and listType to AsyncGetDataTable or GetDataTable. The only input they refuse is a dead link. That case becomes a T2Exception built from the T2Disconnect text and handed back through ex, plus errorInfo on the synchronous path. The three lists themselves are never looked at here, even though they only make sense as parallel lists: name i goes with value i and, when types are given, with type i.

That is the gap. If listPara has two names and listValue has one value, the request still goes out. The layer below probably either throws something that is not a T2Exception, which neither catch clause handles, or quietly pairs up what it can and sends a request missing a parameter. Either way the caller gets no clear message. An empty parameter name in the list is the same kind of mistake. It cannot mean anything to the server, and it should not leave this class.

I want the check to act like the disconnect check. It runs before a message is taken, so nothing has to be released. It reports through a T2Exception built from a fixed text, so callers need no new error path. On the synchronous side it also fills errorInfo from ex.ErrorInfo and returns the still-null dt. One caller in the login code passes its checkCode variable as errorInfo. So errorInfo must only be touched on failure, which the new branch respects, just as the existing failure paths do. I keep both send paths consistent by putting the rules in one private helper that returns null when the lists fit and otherwise returns the failure text. Each entry point then adds only a few lines after its connection check.

Throwing an ArgumentException would be more conventional C#, but it would escape both methods, because they only catch T2Exception. Every caller would have to learn a new failure mode. Reporting through ex keeps the methods' contract: failures come back through ref parameters, never as exceptions.

The rules need care so that today's valid calls still pass. The login code passes null for listType, so a null type list must mean that no types are given. I treat an empty type list the same way, since a caller may pass a fresh empty list for the same purpose. A null listPara or listValue counts as zero entries rather than an error. A function without parameters may well be called that way, and the rule only cares that the two counts agree. When types are given, their count must equal the parameter count. Names are then checked one by one with string.IsNullOrEmpty. I do not reject duplicate names, because I cannot tell from here whether some function legitimately repeats one.

The failure texts follow the style of T2Disconnect. They are short Chinese constants at the top of the class. They carry the counts, or the 1-based position of the empty name, so the log or the dialog that shows errorInfo points at the problem. There are three of them, formatted with string.Format, which needs no new import. The class comment says that a T2Exception and a closed link are handed back through ex, so it has to mention mismatched lists too. The AsyncSendT2 comment should say that the callback never fires when the request is refused.

For example, take listPara {"a","b"}, listValue {1} and listType null. Today the call passes the connection check, takes a message, logs and hands the uneven lists on. What follows is up to the layer below. Under the new lines, SyncSendT2 returns null at once. ex.ErrorInfo and errorInfo then read "T2参数个数(2)与参数值个数(1)不一致", and no message is taken or released. With listPara {"a",""}, listValue {1,2} and listType null, the counts agree and the type list is skipped. The name check then stops at the second entry with "T2第2个参数名为空". With listPara {"a"}, listValue {1} and listType null, as in a normal call, the helper returns null and both paths run exactly as before.

The refused paths do not log, in line with the disconnect path. The catch clauses still log what the T2 layer throws, and nothing else in the try or finally blocks changes.

A test should pin down a few cases. Mismatched names and values give a non-null ex, a null return and the count text. A type list of the wrong length is refused, but null or empty types are accepted. An empty name is reported with its 1-based position. errorInfo keeps the caller's value whenever the lists are valid and the send succeeds. A test should also show that nothing is sent for a refused request, which probably needs a stand-in for UcfContext.T2 that counts calls to GetT2Esbmsg.

@@ -7,21 +7,32 @@
 {
     /// <summary>
     /// Sends one T2 function the way T2Func's calls do: check the link, take a message, set
-    /// SystemNo to 2, log, send, and release the message in finally. A T2Exception, and a closed
-    /// link, are handed back through ex.
+    /// SystemNo to 2, log, send, and release the message in finally. A T2Exception, a closed
+    /// link, and parameter lists that do not pair up are handed back through ex; in the last two
+    /// cases nothing is sent.
     /// </summary>
     public class T2Operate
     {
         private const string T2Disconnect = "T2连接已断开";
+        private const string ParaValueMismatch = "T2参数个数({0})与参数值个数({1})不一致";
+        private const string ParaTypeMismatch = "T2参数个数({0})与参数类型个数({1})不一致";
+        private const string ParaNameEmpty = "T2第{0}个参数名为空";
 
         /// <summary>
-        /// Hands the request over; the rows arrive later through the callback.
+        /// Hands the request over; the rows arrive later through the callback. A request whose
+        /// parameter lists do not pair up is refused through ex and the callback is never called.
         /// </summary>
         public static void AsyncSendT2(int funcId, string funcName, List<string> listPara, List<object> listValue, OnReceivedDataTableDelegate callback, ref T2Exception ex, List<string> listType)
         {
             if (!UcfContext.T2.Connected)
             {
                 ex = new T2Exception(T2Disconnect);
+                return;
+            }
+            string paraError = CheckParameters(listPara, listValue, listType);
+            if (paraError != null)
+            {
+                ex = new T2Exception(paraError);
                 return;
             }
             IT2ESBMessage t2esb = null;
@@ -56,6 +67,13 @@
                 errorInfo = ex.ErrorInfo;
                 return dt;
             }
+            string paraError = CheckParameters(listPara, listValue, listType);
+            if (paraError != null)
+            {
+                ex = new T2Exception(paraError);
+                errorInfo = ex.ErrorInfo;
+                return dt;
+            }
             IT2ESBMessage t2esb = null;
             try
             {
@@ -76,5 +94,31 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Checks that every parameter name has a value and, when types are given, a type, and
+        /// that no name is empty. Returns null when the lists fit together, otherwise the failure text.
+        /// </summary>
+        private static string CheckParameters(List<string> listPara, List<object> listValue, List<string> listType)
+        {
+            int paraCount = listPara == null ? 0 : listPara.Count;
+            int valueCount = listValue == null ? 0 : listValue.Count;
+            if (paraCount != valueCount)
+            {
+                return string.Format(ParaValueMismatch, paraCount, valueCount);
+            }
+            if (listType != null && listType.Count > 0 && listType.Count != paraCount)
+            {
+                return string.Format(ParaTypeMismatch, paraCount, listType.Count);
+            }
+            for (int i = 0; i < paraCount; i++)
+            {
+                if (string.IsNullOrEmpty(listPara[i]))
+                {
+                    return string.Format(ParaNameEmpty, i + 1);
+                }
+            }
+            return null;
+        }
     }
 }
